The dynamic MAC reader for the baseband board cannot cope with a port remap that contains 99, the value for a port that has no position on the board. The object is constructed without complaint, but reading the status then fails with an index error, so the MAC address, age and usable ports are lost as well. A remap containing 99 should read normally: those ports are left out of the reported status, and the remaining ports keep their order and their own names. Remaps without 99 must give exactly what they give today.

The constructor keeps the remap and name arrays as given, and its comment admits the weakness: 99 is not filtered here, so every remap value must be 0..10. That puts the burden on whoever builds the remap, and nothing enforces it. A remap with 99 in it is accepted at construction and only causes trouble later, when a status is read.

The trouble comes from the loop that fills the ports. It sizes the MultiBools by PortRemap.Length and then, for every entry, uses PortRemap[i] directly as an index into Actives. The loop just above fills Actives for positions 0 to 10 only, one per bit of the status word from bit 4 upwards. An entry of 99 therefore points far beyond the array, and the read ends in an IndexOutOfRangeException. By then the rest of the status object has been prepared, so one port without a position costs the caller everything else in that status.

Take a remap of 2, 99, 5 with the names A, B, C, and a status word of 0x0240. Bits 6 and 9 are set, so positions 2 and 5 are active. Under the present lines three ports are created, A becomes true, the second port gets the name B, and then the lookup of position 99 throws. Under the new lines two ports are created: A is true and C is true. B does not appear, and nothing throws.

A remap without 99 has to come out as before. With 0, 1 and the names P0, P1 and a status word of 0x0010, only position 0 is active. Both the present and the new lines give two ports, P0 true and P1 false. The list of used entries is then simply 0, 1, so the lookup goes through the same elements in the same order. This matters because the class that reads the whole list constructs this protocol for slots 0 to 3 with one shared pair of arrays, and those calls must keep their meaning.

The point most easily got wrong is the pairing of names and positions. If I only dropped the 99 values from the remap and left the name lookup on the loop counter, C in the example would be reported under the name B. That is worse than an exception, because it looks like a valid answer. So I collect the indexes of the usable entries rather than their values, and take both the name and the position through the same index.

I considered filtering in the constructor and storing two shortened arrays. It would save a small loop on each read, but it would also change when things go wrong: a name array that is too short, or a missing array, would start to fail at construction instead of at read time. It would also detach the object from the arrays it was given, where today it keeps the very same ones. Doing the selection while the status is built leaves the constructor's behaviour alone, and for a handful of ports the cost is negligible.

Another option is to keep a port for the 99 entry and report it as false. I don't like that, because false already means that a real port does not carry the address, and a consumer could not tell the two apart. The constructor's comment also speaks of filtering, which points to leaving the entry out. The visible consequence is that Ports can now be shorter than the remap array, so the documentation of the class, the parameters and the return value should say so.

I limit the skipping to exactly 99. Swallowing everything outside 0..10 would be just as easy, but a value such as 11 or -1 is not the marker; it is most likely a mistake in the port table. Today such a value fails on the lookup in Actives, and it should go on failing there instead of making a port quietly disappear. The constructor comment therefore still states the 0..10 rule, now with the one exception.

One edge case remains: a remap made up only of 99 leads to a MultiBools of size zero. An empty remap array already asks for the same thing today, so this is no new kind of call, but it still has to be checked that MultiBools accepts a zero count. Code that combines the ports of several statuses by position probably works as long as the statuses share one remap, since they are all shortened in the same way.

A test should pin down the 2, 99, 5 case with its names and values, because it covers both the missing exception and the pairing. Beside it I want 99 at the start and at the end of the remap, a remap without 99 whose result is unchanged, and a remap with 11 that still throws when the status is read.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Base class for data exchange to read dynamic addresses and their port mapping 
     /// </summary>
+    /// <remarks>
+    /// The remap array gives the position on the board (0..10) of each port to be reported.
+    /// An entry of 99 marks a port without such a position. It is left out of the status
+    /// together with its name, all other ports are reported in remap order.
+    /// </remarks>
     public class PgmDynamicMacBb : PgmProtocol
     {
         #region Private/Protected Members
@@ -15,8 +20,13 @@
         protected int DataOffset;  // Where in the protocol the requested data is
 
         private int Slot;            //Slot where data comes from
-        private int[] PortRemap;     //Array of ports to be recognised
-        private string[] PortNames;  //Array of names of ports
+        private int[] PortRemap;     //Array of ports to be recognised, may hold UnusedPort
+        private string[] PortNames;  //Array of names of ports, same index as PortRemap
+
+        /// <summary>
+        /// Remap entry of a port which has no position on the board
+        /// </summary>
+        private const int UnusedPort = 99;
         #endregion //Private/Protected Members
 
         #region Public Methods
@@ -25,12 +35,14 @@
         /// </summary>
         /// <param name="slot">Data slot</param>
         /// <param name="ofst">Index/offset to start of the protocol payload</param>
-        /// <param name="remap">Array of ports to be recognised</param>
-        /// <param name="pname">Array of names of ports</param>
+        /// <param name="remap">Array of ports to be recognised,
+        /// 0..10 for a position on the board or 99 for a port to be left out</param>
+        /// <param name="pname">Array of names of ports,
+        /// one for each remap entry including those of 99</param>
         public PgmDynamicMacBb(int slot, int ofst, int[] remap, string[] pname)
         {
-            // The arrays are kept as given and 99 is not filtered here, so every remap value must
-            // be 0..10.
+            // The arrays are kept as given. Entries of UnusedPort are skipped when the status is
+            // read, every other remap value must be 0..10.
             DataOffset = ofst;
             Slot = slot;
             PortRemap = remap;
@@ -40,9 +52,25 @@
 
         #region Private/Protected Methods
         /// <summary>
+        /// Method to find the remap entries which have a position on the board
+        /// </summary>
+        /// <returns>Indexes into the remap and name arrays, in remap order</returns>
+        private List<int> GetUsedEntries()
+        {
+            List<int> used = new List<int>();
+            for (int i = 0; i < PortRemap.Length; i++)
+            {
+                if (PortRemap[i] != UnusedPort)
+                    used.Add(i);
+            }
+            return used;
+        }
+
+        /// <summary>
         /// Method to receive Dynamic Mac address from baseband board
         /// </summary>
-        /// <returns>Port status of baseband board</returns>
+        /// <returns>Port status of baseband board,
+        /// without the ports whose remap entry is 99</returns>
         protected override object ReadObject()
         {
             // Request corresponding to the Read Command
@@ -81,11 +109,15 @@
             for (int i = 0; i < 11; i++)
                 Actives[i] = (Response[1] >> (4 + i)) % 2 == 1;
 
-            mcs.Ports = new MultiBools(PortRemap.Length, false);
+            // Name and position are taken from the same entry, so a skipped entry does not
+            // shift the names of the ports behind it.
+            List<int> used = GetUsedEntries();
+            mcs.Ports = new MultiBools(used.Count, false);
             for (int i = 0; i < mcs.Ports.Count; i++)
             {
-                mcs.Ports[i].Name = PortNames[i];
-                mcs.Ports[i].Value = Actives[PortRemap[i]];
+                int entry = used[i];
+                mcs.Ports[i].Name = PortNames[entry];
+                mcs.Ports[i].Value = Actives[PortRemap[entry]];
             }
             return mcs;
         }
